Removing a sub-signal from the project tree stops at the first thing that goes wrong. If taking it out of the chart's tree nodes fails, the file recorder nodes, the chart and the file recorder are never even tried. The sub-signal stays recorded, and the log gives only a bare exception message with no hint of which part failed. When removal does succeed, the discarded node is still tied to the sub-signal and keeps reacting to its changes. Removal should try every part, log each failure with the part it belongs to, and fully release the node once everything succeeds.

Right now the remove command runs four detach calls one after another inside a single try block. They are ProjectTreeFactory.RemoveChartSubSignalNode, ProjectTreeFactory.RemoveFileRecorderSubSignalNode, RecorderChartFactory.MainChart.RemoveSignal and FileRecorderFactory.MainFileRecorder.RemoveSignal. Remove() comes last. Any exception jumps straight to the catch, which posts ex.Message to MsgLog and nothing else.

This causes two problems. First, the steps do not depend on each other. A failure in the first one has nothing to do with whether the file recorder can drop the sub-signal. Yet because they share one try, the first failure skips all the later ones. The result is a sub-signal that is half removed, and the half that stays may be the part that matters most, because it keeps being written by the file recorder. Second, the log entry is just the exception text. If RemoveChartSubSignalNode throws with the message "X", the log says "X", and nobody can tell which of the four places refused.

There is also a leak of a smaller kind. The constructor subscribes signal_PropertyChanged to the sub-signal. The Signal setter takes care to unsubscribe from the old sub-signal, but the remove path never unsubscribes. After Remove() the sub-signal still holds a delegate to the node. That keeps the node alive for as long as the sub-signal lives, and any later change on the sub-signal still rewrites the Text of a node that is no longer in any tree.

I want every detach step to run on its own, whatever happened to the others. Each failure should be logged with a short name of the step, followed by the exception message. The node should leave the tree only when all four steps succeed, and at that point it should unsubscribe from PropertyChanged. If any step fails, the node stays where it is, so the user can see the sub-signal is still there and run the command again. Keeping the node in that case matches today's behaviour, where a failure also leaves the node in the tree. The one difference is that the other steps have now been tried as well.

To run the steps separately without repeating a try/catch four times, I add a small helper. It takes a step name and a parameterless delegate, runs the delegate, and returns true. If the delegate throws, it posts to MsgLog and returns false. For the delegate type I declare a private DetachStep delegate inside the class instead of reaching for System.Action. The non-generic Action lives in different assemblies depending on the framework version, and this code clearly targets the older WinForms MenuItem API. A local delegate compiles everywhere, and anonymous methods assign to it directly. The click handler collects the results with a non-short-circuit `&=` on a bool, so every call is evaluated even after one has returned false.

I also thought about rolling back the steps that succeeded when a later one fails. But that would mean adding the sub-signal back to the chart, the recorder and the tree nodes, and I do not know that the factories offer such operations. Nothing in this node calls them. Retrying the removal is the simpler recovery. It probably works, since removing something that is already gone is usually harmless for these collections, but that still has to be checked against the factory and chart code. The comment on the early return will say plainly that succeeded steps are not undone.

Ordering at the end matters a little. I call Remove() before unsubscribing, and I keep that pair inside a try that logs the way the old catch did. If Remove() itself throws, the node stays in the tree and stays subscribed, so its text keeps following the sub-signal. Unsubscribing happens only once the node really is out. Removing a handler that is not attached is a no-op for .NET events, so if someone later assigns Signal on this node, the setter's own unsubscribe/subscribe pair still behaves correctly.

Nothing that callers use changes. The Signal property, GetProperties and the constructor stay the same. ProjectTreeFactory reads subSignalNode.Signal and builds nodes with new SubSignalTreeNode(subSignal), and all of that keeps working. The menu item text "Remove subsignal" stays. What a user will notice: when one step fails, the others still run. Log entries now start with the step name, for example "Removing chart subsignal node: X" instead of "X". And a successfully removed node no longer follows the sub-signal's changes.

Here is one example. Suppose RemoveChartSubSignalNode throws with the message "X". Today the log gets "X", the file recorder node, the chart and the file recorder are never touched, and the node stays. After the change the log gets "Removing chart subsignal node: X", the other three steps still run, and the node stays and stays subscribed so it can be removed again. In a second example nothing fails. Today the node is removed but signal.PropertyChanged still points at signal_PropertyChanged, so a later rename updates a detached node. After the change the node is removed and unsubscribed, and the rename no longer reaches it.

A test should remove a sub-signal whose chart removal is made to throw. It should then assert that the file recorder no longer has the sub-signal (IsInFileRecorder is something the tests already set) and that the node is still in the tree. A second test should remove a sub-signal cleanly, then raise a property change on it, and check that the detached node's Text does not change.

@@ -20,6 +20,13 @@
         private TreeSubSignal signal;
 
         #endregion Fields
+
+        #region Delegates (1)
+
+        // One step of taking the sub-signal out of a place it is registered.
+        private delegate void DetachStep();
+
+        #endregion Delegates
 
         #region Constructors (1)
 
@@ -68,25 +75,59 @@
 
         /// <summary>
         /// Detaches the sub-signal from chart nodes, file recorder nodes, the chart and the file
-        /// recorder before removing this node; failures are logged instead of thrown.
+        /// recorder, running every step even when an earlier one fails. The node leaves the tree
+        /// and stops following the sub-signal only when all steps succeed; each failure is logged
+        /// with the step it belongs to instead of thrown.
         /// </summary>
         private void removeCommand_Click(object sender, System.EventArgs e)
         {
+            bool detached = true;
+
+            detached &= RunDetachStep("Removing chart subsignal node",
+                delegate { ProjectTreeFactory.RemoveChartSubSignalNode(signal); });
+            detached &= RunDetachStep("Removing file recorder subsignal node",
+                delegate { ProjectTreeFactory.RemoveFileRecorderSubSignalNode(signal); });
+            detached &= RunDetachStep("Removing subsignal from chart",
+                delegate { RecorderChartFactory.MainChart.RemoveSignal(signal); });
+            detached &= RunDetachStep("Removing subsignal from file recorder",
+                delegate { FileRecorderFactory.MainFileRecorder.RemoveSignal(signal); });
+
+            if (!detached)
+            {
+                // The node stays in the tree so the removal can be retried; the steps that
+                // already succeeded are not undone.
+                return;
+            }
+
             try
             {
-                ProjectTreeFactory.RemoveChartSubSignalNode(signal);
-                ProjectTreeFactory.RemoveFileRecorderSubSignalNode(signal);
+                Remove();
 
-                RecorderChartFactory.MainChart.RemoveSignal(signal);
-                FileRecorderFactory.MainFileRecorder.RemoveSignal(signal);
-
-                // The node leaves the tree last, so if any earlier step throws, the node stays in
-                // the tree and the steps already done are not undone.
-                Remove();
+                // Once out of the tree the node no longer follows the sub-signal, so the
+                // sub-signal stops holding a reference to it.
+                signal.PropertyChanged -= new PropertyChangedEventHandler(signal_PropertyChanged);
             }
             catch (Exception ex)
             {
                 MsgLog.PostException(ex.Message, ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one detach step and reports whether it succeeded; a failure is logged with the
+        /// step name in front of the exception message.
+        /// </summary>
+        private bool RunDetachStep(string step, DetachStep action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgLog.PostException(step + ": " + ex.Message, ex, "");
+                return false;
             }
         }
 
